When several errors are active at once, the message label shows only the most severe one. The others stay out of sight until it clears, and nothing hints that they exist. An operator should be able to left-click the label to step through all active errors in order of severity, wrapping round at the end. The pointer should show when there is more than one, and any error other than the first should show its position and the total. The most severe error must still appear by default, with its text unchanged, and must come back whenever a different error becomes the most severe.

The label already collects everything it would need to show more than one error. RecomputeErrorList walks Program.Errors, keeps each entry that is active and sorts the result, so activeErrors holds the full set with the most severe first. DisplayErrors then uses only activeErrors[0]. The rest of the list is built, sorted and never shown.

The field viewingIndex looks like the start of a way to move through that list. DisplayErrors tests it against 0 before drawing, and the comment there says it starts at 0. But the branch only ever draws element 0, and there is no drawing for any other value. If the index did move, the label would simply keep its old text and colour. So the gap has two halves: nothing lets the user change the index, and the drawing code would not honour it if they could.

I make the existing index mean what its name says. DisplayErrors takes activeErrors[viewingIndex] and uses that entry for both the description and the severity colour, and a left press on the message advances the index modulo the list length. I prefer this to joining all descriptions into one text, because the label has a single background colour and that colour stands for one severity. I also prefer it to rotating on a timer, which would take the most severe error off the screen without anybody asking for it.

The default view must not change. The main form passes error changes to SetError, and existing tests construct the label and call SetError for conditions such as PoweredOff and DISCONNECT_RADIO, so the plain description at index 0 is probably relied upon. I therefore add the position only when the index is above 0. The hint that more errors exist comes from the pointer instead: a hand when at least two errors are active, and the inherited cursor otherwise. I set it at the top of DisplayErrors, ahead of the early return for an empty list, so the hand does not linger after the errors clear.

Take three active errors, in sorted order, with the descriptions Alpha, Beta and Gamma. Under the present lines the label reads "Alpha" and pressing it does nothing. Under the new lines it still reads "Alpha" at first. One left press gives "Beta (2/3)" in Beta's severity colour, the next gives "Gamma (3/3)", and a third wraps to plain "Alpha". With only Alpha active, the handler returns early, so a press changes nothing and the pointer stays ordinary.

For the input event I choose MouseDown over Click. In Windows Forms, the second press of a quick pair on a control that supports double clicks raises DoubleClick in place of Click, so someone stepping quickly would lose every other step. MouseDown fires for both presses and also carries the button, which lets me ignore anything but the left one. The handler is attached to message and not to the user control, because a child control receives its own mouse events and message probably fills the whole area.

The harder part is what happens when the list is rebuilt while a later entry is on view. Leaving the index alone would be wrong in two ways. If the list shrinks from three entries to one while the index is 2, activeErrors[2] throws an ArgumentOutOfRangeException. If a new error sorts in ahead of the viewed one, the same index would quietly point at a different error. Resetting to 0 on every rebuild would be safe, but any unrelated change would then throw the operator back to the start in the middle of reading.

So I take a copy of the list before clearing it and work out the new index after the sort. If the index was 0 it stays 0, which means a label nobody has clicked always follows the most severe error, as it does today. If the list is now empty, the index is 0 as well. If the first entry has a different condition than before, the index goes back to 0, since a change at the top is what the operator most needs to see. Otherwise I look up the previously viewed condition and follow it to its new place, falling back to 0 when it is no longer active.

With the same three errors and Beta on view, suppose Delta becomes active and sorts between Alpha and Beta. Alpha is still first, so the label stays on Beta and now reads "Beta (3/4)". If Delta sorts ahead of Alpha instead, the label goes to plain "Delta". If Gamma clears, it reads "Beta (2/2)", and if Beta itself clears it returns to "Alpha". When Alpha clears, Beta becomes the first entry and loses its marker.

There is a trade-off I accept here. An operator can step to a minor error and leave it on screen while a more severe one is still active. The position marker makes that state recognisable, and any change of the most severe error undoes it. A timeout that returns to the first entry would be possible, but it brings a timer and its disposal into a small control, and I do not think the case justifies that yet.

I compare entries by Condition with CompareTo, not by object reference, so the lookup does not depend on whether the global collection keeps the same Error instances for its lifetime. It does assume one entry per condition, which is probably so given that callers index the collection by condition. The copy is one small list per rebuild. The handler runs on the UI thread, so it touches activeErrors on the thread where the label may be changed. The comment at the top of the file and the one beside the index both describe the old single-error display, so they need to follow the new behaviour.

A test should pin the unclicked label with several active errors to the plain description of the most severe one. It should then step through and check the text, the colour and the wrap to the start, including two quick presses and a right press that does nothing. The rebuild cases deserve their own checks: the viewed error clearing, a new most severe error arriving, a new error landing between the first and the viewed one, and everything clearing at once, which must leave blank text and an ordinary pointer.

@@ -1,6 +1,7 @@
 /*
- * Shows the single most severe active error from Program.Errors as centred text on a background
- * coloured by its severity, or a blank, transparent label when none is active. The constructor and
+ * Shows one active error from Program.Errors as centred text on a background coloured by its
+ * severity, or a blank, transparent label when none is active. The most severe error is shown by
+ * default, and a left click steps through the others in order of severity. The constructor and
  * SetError both rebuild the sorted list and then redraw it, so the display follows the global
  * error collection rather than the arguments passed in.
  */
@@ -16,6 +17,7 @@
 	public partial class MessageLabel : UserControl, IThemeable
 	{
 		private List<Error> activeErrors = new List<Error>();
+		// Position in activeErrors of the error on view; 0 is the most severe one.
 		private int viewingIndex;
 
 		public bool ThemeExempt { get; set; } = true;
@@ -23,6 +25,7 @@
 		public MessageLabel()
 		{
 			InitializeComponent();
+			message.MouseDown += Message_MouseDown;
 			RecomputeErrorList();
 			DisplayErrors();
 		}
@@ -42,18 +45,24 @@
 
 		private void DisplayErrors()
 		{
+			// The hand hints that a click leads to further errors; null restores the inherited cursor.
+			message.Cursor = activeErrors.Count > 1 ? Cursors.Hand : null;
 			if (activeErrors.Count == 0)
 			{
 				message.Text = string.Empty;
 				message.BackColor = System.Drawing.Color.Transparent;
 				return;
 			}
-			// viewingIndex starts at 0, so the first, most severe entry is the one shown.
-			if (viewingIndex == 0)
+			// viewingIndex starts at 0, so the most severe entry is shown until the user steps on.
+			Error shown = activeErrors[viewingIndex];
+			string text = shown.Condition.GetDescription();
+			if (viewingIndex > 0)
 			{
-				message.Text = activeErrors[0].Condition.GetDescription();
-				message.BackColor = SeverityColour(activeErrors[0].Severity);
+				// Makes it plain that a more severe error is active than the one on view.
+				text = string.Format("{0} ({1}/{2})", text, viewingIndex + 1, activeErrors.Count);
 			}
+			message.Text = text;
+			message.BackColor = SeverityColour(shown.Severity);
 		}
 
 		private System.Drawing.Color SeverityColour(ErrorLevel severity)
@@ -77,8 +86,21 @@
 			}
 		}
 
+		private void Message_MouseDown(object sender, MouseEventArgs e)
+		{
+			// MouseDown is used because the second press of a quick pair raises DoubleClick in
+			// place of Click, which would lose a step.
+			if (e.Button != MouseButtons.Left || activeErrors.Count < 2)
+			{
+				return;
+			}
+			viewingIndex = (viewingIndex + 1) % activeErrors.Count;
+			DisplayErrors();
+		}
+
 		private void RecomputeErrorList()
 		{
+			List<Error> previous = new List<Error>(activeErrors);
 			activeErrors.Clear();
 			foreach (Error e in Program.Errors)
 			{
@@ -88,6 +110,24 @@
 				}
 			}
 			activeErrors.Sort(Sort);
+			viewingIndex = FindViewingIndex(previous);
+		}
+
+		private int FindViewingIndex(List<Error> previous)
+		{
+			if (viewingIndex == 0 || activeErrors.Count == 0)
+			{
+				return 0;
+			}
+			// A different most severe error takes the display back from whatever was on view.
+			if (activeErrors[0].Condition.CompareTo(previous[0].Condition) != 0)
+			{
+				return 0;
+			}
+			// Follows the viewed error to its new position, or returns to the first if it cleared.
+			Error viewed = previous[viewingIndex];
+			int index = activeErrors.FindIndex(e => e.Condition.CompareTo(viewed.Condition) == 0);
+			return Math.Max(index, 0);
 		}
 
 		private int Sort(Error a, Error b)
